Projectiles thrown by enemies do not come down on the warning halo. The halo sits at the stored player position, but the throw is worked out as if it left the enemy's head, met no drag, weighed one unit and fell at a fixed 9.8. On level ground outside PvP this leaves it visibly short, so players dodge a marker that is wrong. An unobstructed throw should arrive at the marked spot, with the flight times and drag values used today. GetStartingVelocity should return the velocity really used. The existing public GetTrajectoryVelocity must keep its results.

The warning halo is a promise to the player: this is where the projectile comes down. The throw and the halo both use sPlayerStaticPos, so the target is shared. What differs is the physics: the velocity is solved for one kind of flight and the rigidbody then makes another.

I count four mismatches. The solver starts from properties.Head.position, while the projectile is instantiated at the weapon's PhysicsFireObjectPosition. The solver knows nothing of drag, although the throw sets rigidbody.drag to 0.02 or 0.25 just before launching. The result is applied with ForceMode.Impulse, which divides by mass, although the solver returns metres per second. Finally, gravity is written in as -9.8 instead of being read from the physics settings.

Drag does the most visible harm. Take a target 15 m away horizontally, level with the release point and not more than 2 units above the enemy, outside PvP, with mass 1, a 0.02 s step and gravity at the engine's default of -9.81. The present lines use a lob of 1.5, so 75 steps, and give 10 m/s forward and about 7.45 m/s up. Drag of 0.25 multiplies velocity by 0.995 each step, so those 75 steps carry as far as about 62.36 undamped ones. The projectile covers roughly 12.5 m, some 2.5 m short, and by then it is already about 0.58 m below the target's level, so it really touches down a little sooner.

With the new lines the same throw launches at about 12.03 m/s forward and 7.92 m/s up. After the same 75 steps that comes to 15 m forward and no net height, which is the marked point. The flight still lasts 1.5 s, so the player has the same time to react; only the landing place moves.

For a target more than 2 units up, the drag is 0.02 and the lob is 2, so 100 steps count as about 98. A 15 m throw falls about 0.3 m short on drag alone. That is easy to miss, which is a reason to fix the solver and not to tune around the level case.

The start point is a separate error. The solver finds a displacement from the head, but the body applies that displacement from the hand or launcher. If the release point is half a metre below and beside the head, the whole arc is shifted by that same offset. Solving from PhysicsFireObjectPosition removes the offset, because that is the position handed to Instantiate.

I consider simply setting drag to zero so the present formula holds. That would change how every projectile looks in the air and how it behaves after its first bounce, and those two drag values look deliberately chosen. Scaling the velocity by a fudge factor is no better, since the horizontal and vertical parts need different corrections: 10 becomes 12.03, while 7.45 becomes 7.92. Solving with drag is the honest way.

The existing formula already counts discrete steps, and drag fits the same shape. As I understand the engine, each step adds gravity to the velocity, multiplies by one minus drag times the step, then moves the body. Summed over the flight, the launch velocity counts for one number of steps and gravity for another. Both are geometric sums with closed forms. Without drag they are n and (n² + n) / 2, exactly the terms in the present code.

I put those two totals in one helper and let both GetTrajectoryPoint and the solver use it. The point function and the solver are inverses of each other, and that should stay true with drag; two hand-written copies of the sums could drift apart. GetTrajectoryPoint is private, so replacing its lob parameter, which its body does not read, with drag stays within the class.

Precision needs some care. At drag 0.02 the damping factor is 0.9996, and the gravity total comes from subtracting two nearly equal numbers and multiplying by about 2500. Single precision would lose digits there, so the helper works in double and narrows at the end. Zero drag would divide by zero and takes its own branch. Drag times the step must stay below one, which 0.02 and 0.25 easily satisfy at ordinary steps.

The public four-argument GetTrajectoryVelocity may have callers elsewhere, so it keeps its signature and passes zero drag on. The step count and the no-drag totals are the ones it has now, and halving before the multiplication by gravity instead of after it does not change the rounding, so it returns the same values. The drag-aware version is a private overload, as nothing outside needs it yet. GetStartingVelocity keeps its signature, but its result changes on purpose: it now describes the real throw. For a weapon without a release point it has no sensible answer, so any caller that asks while such a weapon is selected still has to be checked.

Drag and flight time both hinge on whether the target is more than 2 units above the enemy, and today that comparison is written twice. Since the solver now has to know the drag before launch, I let small helpers answer both questions, so the value on the rigidbody and the value in the solution cannot disagree. PvP still always uses 0.02, and exactly 2 units still counts as low. For the launch itself I switch to ForceMode.VelocityChange. A projectile of mass 2 currently leaves at half the solved speed, and with the new mode mass no longer matters. A kinematic body still ignores the call, so only the word impulse in that comment needs correcting.

With the head gone from the calculation, the cached properties field has no purpose, so it goes, together with its lookup in OnStart. The public sSelfGameObject stays, because saved behaviour trees may well bind it. The soldier trees build this task setting only sIsRepeat, and that construction compiles and means the same as before.

A test should step a body by hand: add gravity, damp, move, 75 times for a level target and 100 for a high one, and check that it ends on the target within a few centimetres. It should cover drag 0.25 and 0.02, a release point away from the head, and a mass other than one. A separate check should fix the four-argument function at its documented value of about 7.45 m/s up on level ground. Obstacles in the path are still not considered; an arc that meets a wall ends at the wall, as it does now.

@@ -3,7 +3,8 @@
  * attack flag is set. OnUpdate picks up a new look-at object, then WhileShooting limits the fire
  * rate with the weapon's timeout and branches on fire type. Raycast weapons spawn a bullet, while
  * trajectory weapons throw a physics projectile toward the stored player position with a solved
- * launch velocity. The weapon comes from the WeaponCtrl_Enemy task found in OnStart, so OnStart
+ * launch velocity that starts at the weapon's release point and allows for drag. The weapon comes
+ * from the WeaponCtrl_Enemy task found in OnStart, so OnStart
  * must run before any shot.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     public class ShootTarget : Action
     {
         //Variable
+        /// <summary>
+        /// Not read by this task: throws start at the weapon's release point. Kept for the behaviour
+        /// trees that bind it.
+        /// </summary>
         public SharedGameObject sSelfGameObject;
         public SharedGameObject sLookAtGameObject;
 
@@ -37,7 +42,6 @@
         //Adjust
         public float DistanceToTarget = 100;
         
-        private AvatarProperties properties;
         private GameObject lookAtGameObject;
         /// <summary>
         /// Holds the earliest time of the next allowed shot, not the time of the last one.
@@ -55,7 +59,6 @@
         public override void OnStart()
         {
             base.OnStart();
-            properties = sSelfGameObject.Value.GetComponent<AvatarProperties>();
             weapon_ctrl = base.Owner.FindTask<WeaponCtrl_Enemy>();
 
             lookAtGameObject = sLookAtGameObject.Value;
@@ -196,7 +199,7 @@
 
 			Rigidbody rigidbody = grenade_gm.GetComponent<Rigidbody>();
 
-			// A spawn point below y = 0 makes the body kinematic, so the impulse below cannot move
+			// A spawn point below y = 0 makes the body kinematic, so the launch below cannot move
 			// it, and also toggles the UI pause state.
 			if (grenade_gm.transform.position.y < 0)
 			{
@@ -209,53 +212,60 @@
 				rigidbody.isKinematic = false;
 			}
 
-			Vector3 shootPosition = sPlayerStaticPos.Value;
-
-			// Outside PvP, a target more than 2 units above the thrower gets drag 0.02 and any
-			// other target gets 0.25; PvP always uses 0.02.
-			if(!GameConst.IsPvP)
-			{
-				float height = shootPosition.y - transform.position.y;
-				if (height > 2f)
-				{
-					rigidbody.drag = 0.02f;
-				}
-				else
-				{
-					rigidbody.drag = 0.25f;
-				}
-			}
-			else
-            {
-				rigidbody.drag = 0.02f;
-			}
+			// GetStartingVelocity solves for this same drag, so the body has to fly with it.
+			rigidbody.drag = GetThrowDrag(sPlayerStaticPos.Value);
 
 			rigidbody.GetComponent<Collider>().isTrigger = false;
 
+			// The solved value is a velocity, so it is applied without dividing by the mass.
 			rigidbody.velocity = Vector3.zero;
-			rigidbody.AddForce(GetStartingVelocity(), ForceMode.Impulse);
-		}
-
+			rigidbody.AddForce(GetStartingVelocity(), ForceMode.VelocityChange);
+		}
+
+		/// <summary>
+		/// Velocity in m/s that carries a projectile from the selected weapon's release point to the
+		/// stored player position, under the drag and gravity it really flies with.
+		/// </summary>
         public Vector3 GetStartingVelocity()
         {
-			Vector3 shootPosition = sPlayerStaticPos.Value;
-
-			// lob is roughly the flight time in seconds: 2 for targets more than 2 units above the
-			// enemy, 1.5 otherwise.
-			float lob = 1.5f;
-            
-			float height_use = shootPosition.y - transform.position.y;
-
-			if(height_use > 2f)
-            {
-				lob = 2f;
-            }
-            else
-            {
-				lob = 1.5f;
-			}
-
-			return GetTrajectoryVelocity(properties.Head.position, shootPosition, lob, new Vector3(0.0f, -9.8f, 0.0f));
+			Vector3 targetPosition = sPlayerStaticPos.Value;
+			Vector3 releasePosition = weapon_ctrl.CurrentSelectedWeapon.weaponObj.PhysicsFireObjectPosition.position;
+
+			return GetTrajectoryVelocity(
+				releasePosition,
+				targetPosition,
+				GetThrowLob(targetPosition),
+				GetThrowDrag(targetPosition),
+				Physics.gravity);
+		}
+
+		/// <summary>
+		/// True for targets more than 2 units above the enemy.
+		/// </summary>
+		private bool IsHighTarget(Vector3 targetPosition)
+		{
+			return targetPosition.y - transform.position.y > 2f;
+		}
+
+		/// <summary>
+		/// Outside PvP, a high target gets drag 0.02 and any other target gets 0.25; PvP always uses
+		/// 0.02.
+		/// </summary>
+		private float GetThrowDrag(Vector3 targetPosition)
+		{
+			if (GameConst.IsPvP || IsHighTarget(targetPosition))
+			{
+				return 0.02f;
+			}
+			return 0.25f;
+		}
+
+		/// <summary>
+		/// Rough flight time in seconds: 2 for high targets, 1.5 otherwise.
+		/// </summary>
+		private float GetThrowLob(Vector3 targetPosition)
+		{
+			return IsHighTarget(targetPosition) ? 2f : 1.5f;
 		}
 
         //发射直射抛弹
@@ -297,11 +307,36 @@
         }
 
         /// <summary>
-        /// Position after timestep physics steps under discrete integration: start + n·v·dt + (n² +
-        /// n)·g·dt²/2. The (n² + n) term comes from gravity being added to the velocity before each
-        /// step's move.
-        /// </summary>
-        Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float timestep, float lob, Vector3 gravity)
+        /// Sums up a flight of the given number of physics steps. Each step adds gravity to the
+        /// velocity, multiplies it by d = 1 - drag·dt and then moves the body. velocitySteps is how
+        /// often the launch velocity counts in total, d + d² + ... + dⁿ, and gravitySteps is the same
+        /// for the gravity of one step. Without drag they are n and (n² + n) / 2. drag·dt must stay
+        /// below 1, or the body never moves.
+        /// </summary>
+        private static void GetStepTotals(float steps, float drag, out float velocitySteps, out float gravitySteps)
+        {
+            // double, because with little drag the gravity total is a small difference scaled up
+            double damping = 1.0 - (double)drag * Time.fixedDeltaTime;
+
+            if (damping >= 1.0)
+            {
+                velocitySteps = steps;
+                gravitySteps = ((steps * steps) + steps) / 2.0f;
+                return;
+            }
+
+            double ratio = damping / (1.0 - damping);
+            double dampedSteps = ratio * (1.0 - System.Math.Pow(damping, steps));
+
+            velocitySteps = (float)dampedSteps;
+            gravitySteps = (float)(ratio * (steps - dampedSteps));
+        }
+
+        /// <summary>
+        /// Position after timestep physics steps under discrete integration with drag: start +
+        /// velocitySteps·v·dt + gravitySteps·g·dt², with the totals from GetStepTotals.
+        /// </summary>
+        Vector3 GetTrajectoryPoint(Vector3 startingPosition, Vector3 initialVelocity, float timestep, float drag, Vector3 gravity)
         {
             float physicsTimestep = Time.fixedDeltaTime;
 
@@ -309,30 +344,48 @@
 
             Vector3 stepGravity = gravity * physicsTimestep * physicsTimestep;
 
-            return startingPosition + (timestep * stepVelocity) + (((timestep * timestep) + timestep) * stepGravity) / 2.0f;
-        }
-
-        /// <summary>
-        /// Inverts that formula to find the per-step velocity that reaches targetPosition after lob
-        /// × steps-per-second steps, then divides by the step to get m/s. Example: with a 0.02 s
-        /// step and lob 1.5 there are 75 steps and stepGravity is -0.00392. On level ground the
-        /// vertical term is 5700 × 0.00392 / 2 = 11.172, so the launch is 11.172 / 1.5 ≈ 7.45 m/s
-        /// upward and the horizontal speed is distance / 1.5.
+            float velocitySteps;
+            float gravitySteps;
+            GetStepTotals(timestep, drag, out velocitySteps, out gravitySteps);
+
+            return startingPosition + (velocitySteps * stepVelocity) + (gravitySteps * stepGravity);
+        }
+
+        /// <summary>
+        /// Launch velocity for a body without drag. Example: with a 0.02 s step, gravity -9.8 and
+        /// lob 1.5 there are 75 steps and stepGravity is -0.00392. On level ground the vertical term
+        /// is 5700 × 0.00392 / 2 = 11.172, so the launch is 11.172 / 1.5 ≈ 7.45 m/s upward and the
+        /// horizontal speed is distance / 1.5.
         /// </summary>
         public static Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob, Vector3 gravity)
+        {
+            return GetTrajectoryVelocity(startingPosition, targetPosition, lob, 0.0f, gravity);
+        }
+
+        /// <summary>
+        /// Inverts the GetTrajectoryPoint formula to find the per-step velocity that reaches
+        /// targetPosition after lob × steps-per-second steps, then divides by the step to get m/s.
+        /// Example: the throw above with drag 0.25 has velocitySteps ≈ 62.36 instead of 75, so the
+        /// horizontal speed rises from distance / 1.5 to about distance / 1.247.
+        /// </summary>
+        private static Vector3 GetTrajectoryVelocity(Vector3 startingPosition, Vector3 targetPosition, float lob, float drag, Vector3 gravity)
         {
             float physicsTimestep = Time.fixedDeltaTime;
             float droptimestep = Mathf.Ceil(1.0f / physicsTimestep);
 
             // number of physics steps until the target is reached
             float flightSteps = lob * droptimestep;
+
+            float velocitySteps;
+            float gravitySteps;
+            GetStepTotals(flightSteps, drag, out velocitySteps, out gravitySteps);
 
             Vector3 stepGravity = physicsTimestep * physicsTimestep * gravity;
             Vector3 end = targetPosition;
             Vector3 start = startingPosition;
 
             // solve the trajectory point formula for the per-step velocity, then convert it to a per-second velocity
-            Vector3 velocity = (start + ((flightSteps * flightSteps) + flightSteps) * stepGravity / 2.0f - end) * -1.0f / flightSteps;
+            Vector3 velocity = (start + gravitySteps * stepGravity - end) * -1.0f / velocitySteps;
             velocity /= physicsTimestep;
             return velocity;
         }
